The moved-project test only opens the project through a chosen processing file. Opening the same moved folder from a recent-project label is never checked, nor is the returned project path. Both ways of opening should take the data files in the new folder.

Today OpeningAMovedProjectTakesTheDataFilesOfItsNewFolder copies an exported project into a fresh folder and deletes the original inputs. It then opens the copy only through OpenedFromProcessingFile and checks the sorted fileListBox items. The other common way in, a click on a recent-project label, gets the same project folder through ProjectLabel1_Click. For a moved project that path is never exercised. A regression where only one of the two openings resolves data files against the new folder would go unnoticed. The test also ignores the projectPath that LoadProject returns for the moved copy. OpeningAProcessingFileLoadsItsTitleIdAndDataFiles checks that value, but only for a project that was never moved.

The file already has both openers as helpers, so I am not adding a second nearly identical fact. I will turn the existing fact into an xUnit Theory with a bool that chooses the opener. The copying setup stays in one place, and each opening shows up as its own test case. A separate helper that builds a moved project would also work, but it would mean more code for the same coverage.

The out parameter needs care. projectPath starts out as moved, so the conditional expression compiles for the label case and definite assignment holds. The Assert.Equal(moved, projectPath) check therefore only carries weight in the processing-file case. There LoadProject gets moved + "/ini" and must return moved. I also check that projectIDTextBox reads "p1" in both cases, so the loaded project really is the copy's. The data-file names carry that ID, and the rename test depends on it.

For a moved folder X, both cases now expect the list { X/2024-05-01_1000_p1.dat, X/2024-05-01_1030_p1.dat }. With the label, X is put straight into ProjectLabel1 as its text. With the processing file, X/ini/processing.eddypro is opened, and projectPath must equal X. The list assertion stays unchanged, and the header comment still describes the test.

@@ -81,8 +81,10 @@
             }
         }
 
-        [Fact]
-        public void OpeningAMovedProjectTakesTheDataFilesOfItsNewFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpeningAMovedProjectTakesTheDataFilesOfItsNewFolder(bool fromRecentLabel)
         {
             string[] inputs;
             string project = ExportedProject(out inputs);
@@ -96,9 +98,14 @@
             foreach (string file in Directory.GetFiles(project, "*", SearchOption.AllDirectories))
                 File.Copy(file, moved + file.Substring(project.Length));
 
-            string projectPath;
-            using (Form1 form = OpenedFromProcessingFile(moved + "/ini/processing.eddypro", out projectPath))
+            // A recent label holds the moved folder itself; a chosen processing file lies in its ini
+            // folder, and the path LoadProject returns for it must be the moved folder.
+            string projectPath = moved;
+            using (Form1 form = fromRecentLabel ? OpenedFromRecentLabel(moved)
+                : OpenedFromProcessingFile(moved + "/ini/processing.eddypro", out projectPath))
             {
+                Assert.Equal(moved, projectPath);
+                Assert.Equal("p1", StartTests.Field<TextBox>(form, "projectIDTextBox").Text);
                 Assert.Equal(new[] { moved + "/2024-05-01_1000_p1.dat", moved + "/2024-05-01_1030_p1.dat" },
                     StartTests.Field<ListBox>(form, "fileListBox").Items.Cast<string>().OrderBy(n => n));
             }
